The age gate state is harder to maintain than its job warrants. The rule that an age of -1 means no age is spelled out separately in two places. Opening the parental warning is written out in full both when the state starts and again after the age prompt is accepted. The gender conversions for storage and tracking are long inline conditionals buried in the accept handler. Please tidy this so each rule and each popup setup exists once and the flow reads at a glance. Players, stored profile values, telemetry and awaiting callers must see no difference.

The state answers two questions: whether the player has an age on record, and whether the parental warning applies. The second already has a single named home in ShowParentalWarning. The first does not. PushIfNeeded compares GetPlayerAge() with -1 to decide whether to enter the state, and OnStateStarted repeats the same comparison to decide which popup to open. Those two decisions have to agree, because the state is entered precisely so that it can show the popup the check called for.

If someone changes what counts as no age in only one of those places, the failure is unpleasant. PushIfNeeded could enter the state while OnStateStarted finds nothing to show, and the player would then have no accept button to press. Nothing is broken today, since the comparisons are identical, but the agreement rests on two copies staying in step. A private static property beside ShowParentalWarning gives the rule one home and lets both conditions read as a pair of plain questions.

The second duplication is the parental popup. Creating ParentalInfoPopupController with true, queuing it and attaching OnParentalWarningAcceptButton appears once in OnStateStarted and again at the end of OnAgeGateAcceptButton. Both copies assign the same field and attach the same handler. A change to the constructor argument or the wiring has to be made twice, and forgetting the second copy would only show up for a player who reaches the warning straight after entering an age, which is easy to miss when trying things by hand.

I want one method that opens the parental popup, called from both places. I also give the age popup its own small method. It has only one caller, so this is about readability rather than reuse: with both setups out of the way, OnStateStarted states the choice in a few lines, and the two popup setups sit next to each other where their common shape is obvious. In both I keep the present order of construct, PushQueued, then subscribe. Subscribing before queuing might look more natural, but I have no reason to alter that sequence in a refactor.

A tempting alternative is one method that picks the next popup, covering both the missing age and the warning, and reports whether it opened anything. The start of the state and the accept handler could then share it entirely. I decide against it because the two places do not ask the same thing. After accepting, the handler checks only ShowParentalWarning; it does not ask again whether the age is missing. If CurrentAge ever came back as -1, a shared chooser would open the age popup a second time, whereas the present handler goes on to the warning check and otherwise exits. That is a behaviour difference hidden inside a tidy-up, so the handler keeps its own condition.

The third awkward spot is gender. The handler turns the popup's answer into a stored value with one conditional, then turns the stored value into a tracking value with a nested conditional inside a method argument, wrapped in a cast and spread over two very long lines. The comments above those expressions explain rules that are really small functions. I move each rule into a static helper that takes a string and returns the result, and the explanation moves with it as the summary. The handler then reads as the steps it performs: store the age, store the gender, report both, close the popup.

Working through values shows the mapping holds. If the popup gives "Other", the present code stores "#", and the nested conditional matches neither Male nor Female, so the event carries TRACKING_USER_GENDER_NOT_SHARED. The new storage helper returns "#" for "Other", and the tracking helper falls through both of its checks to the same not-shared value. If the popup gives "Female", the present code stores "Female" and sends TRACKING_USER_GENDER_FEMALE; the helpers return exactly those two values. A null gender, should the popup ever supply one, is stored as null and tracked as not shared both ways, because string equality with null is simply false.

I keep passing mPlayerGender to the tracking conversion rather than the local gender variable, since that is what the present expression reads. It is now read once for that call instead of up to twice, which is probably immaterial because the name suggests a plain field. The explicit cast can go: the helper's return type is TRACKING_USER_GENDER and each branch returns one of its members. I leave the Genders names fully qualified as they are, because shortening them gains little and would make me check for another type of that name in the enclosing namespace.

For the age, the sentinel behaves as before. With -1 on record, PushIfNeeded hides the loading screen and goes to the state, and OnStateStarted opens the age popup. With, say, 30 on record and no warning due, the new property is false, ShowParentalWarning is false, and the task completes at once as it does now. The order inside the condition also matters a little: the age is tested first and short-circuits, so the warning is still not evaluated when no age exists.

The property has to be computed on every read rather than remembered in a field. The profile changes during the state's life, when the accept handler stores the age, and ShowParentalWarning is re-read for the same reason. An expression-bodied property does that naturally and matches its neighbour.

Nothing has to change for the rest of the program. SceneGameState awaits PushIfNeeded, whose signature and completion stay as they are, and BackKeyController compares the current state's type with GSAgeGate, which keeps its name. Everything new is private. The comment in PushIfNeeded that explains -1 should be reworded, since the number no longer appears in the condition below it; the explanation belongs on the property instead.

A test would pin down the flow more than the helpers. With no age, the age popup opens; accepting an age that makes the warning due opens the parental popup and leaves the task incomplete; accepting one that does not goes straight to ExitState. With a known age and the warning due, the parental popup opens first. For gender, the three popup answers should yield "Male", "Female" and "#" in the profile, with the male, female and not-shared tracking values. Those checks should hold equally before and after this work, which is the point of it.

@@ -26,9 +26,9 @@
 
     public static Task<bool> PushIfNeeded(){
         taskSource = new TaskCompletionSource<bool>();
-        // An age of -1 is handled as no age set, and the state then opens the age popup. A player
-        // with a known age still enters the state if the parental warning applies.
-        if(PlayerProfile.Instance.ProfileFieldsData.GetPlayerAge() == -1 || ShowParentalWarning){
+        // Without an age the state opens the age popup. A player with a known age still enters the
+        // state if the parental warning applies.
+        if(IsAgeMissing || ShowParentalWarning){
             // The loading screen is hidden while the popups are up, and ExitState shows it again.
             LoadingScreenControllerComponent.Instance?.Hide();
 			GameStateManager.Instance.GoToState<GSAgeGate>(new GSAgeGate());
@@ -46,19 +46,20 @@
     private static bool ShowParentalWarning => OnlineLibsUtilsSystemExt.GetCountryCodeWithCoppaOverride(global::OizysManager.GetSystem<lannelia.OnlineLibsUtilsSystem>()) == "IT" &&
 											   PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted() &&
 											   !PlayerProfile.Instance.FlaggedEventsData.IsEventComplete(FlaggedEventsType.AcceptedItalianParentalWarning);
+
+    /// <summary>
+    /// An age of -1 is handled as no age set. Like ShowParentalWarning, it is re-read on every use.
+    /// </summary>
+    private static bool IsAgeMissing => PlayerProfile.Instance.ProfileFieldsData.GetPlayerAge() == -1;
 	
 	protected override void OnStateStarted() {
 		base.OnStateStarted();
 
-        if (PlayerProfile.Instance.ProfileFieldsData.GetPlayerAge() == -1) {
-			mAgeGatePopup = new AgeGatePopupController();
-			mAgeGatePopup.PushQueued();
-			mAgeGatePopup.OnAcceptTapped += OnAgeGateAcceptButton;
+        if (IsAgeMissing) {
+            OpenAgeGatePopup();
         } else if (ShowParentalWarning) {
-			mParentalInfoPopup = new ParentalInfoPopupController(true);
-			mParentalInfoPopup.PushQueued();
-			mParentalInfoPopup.OnAcceptTapped += OnParentalWarningAcceptButton;
-		}
+            OpenParentalInfoPopup();
+        }
         // An intro controller is spawned only if none is active. Only a controller spawned here is
         // kept in the field and later despawned.
         var existingController = WorldExtensions.GetActiveComponent<IntroControllerComponent>(Ixtarex.Engine.GameApplication.Instance.World);
@@ -83,31 +84,61 @@
         return false;
     }
 
+    private void OpenAgeGatePopup() {
+        mAgeGatePopup = new AgeGatePopupController();
+        mAgeGatePopup.PushQueued();
+        mAgeGatePopup.OnAcceptTapped += OnAgeGateAcceptButton;
+    }
+
+    /// <summary>
+    /// Used both when the state starts with a known age and after the age popup has been accepted.
+    /// </summary>
+    private void OpenParentalInfoPopup() {
+        mParentalInfoPopup = new ParentalInfoPopupController(true);
+        mParentalInfoPopup.PushQueued();
+        mParentalInfoPopup.OnAcceptTapped += OnParentalWarningAcceptButton;
+    }
+
+    /// <summary>
+    /// The Other gender is stored as "#", while Male and Female keep their enum names.
+    /// </summary>
+    private static string ToStoredGender(string gender) {
+        return gender == Game.Components.UI.Popups.Genders.Other.ToString() ? "#" : gender;
+    }
+
+    /// <summary>
+    /// Male and Female names map to their tracking values; anything else, including "#", maps to
+    /// not shared.
+    /// </summary>
+    private static TRACKING_USER_GENDER ToTrackingGender(string storedGender) {
+        if (storedGender == Game.Components.UI.Popups.Genders.Male.ToString()) {
+            return TRACKING_USER_GENDER.TRACKING_USER_GENDER_MALE;
+        }
+        if (storedGender == Game.Components.UI.Popups.Genders.Female.ToString()) {
+            return TRACKING_USER_GENDER.TRACKING_USER_GENDER_FEMALE;
+        }
+        return TRACKING_USER_GENDER.TRACKING_USER_GENDER_NOT_SHARED;
+    }
+
     private void OnAgeGateAcceptButton(object sender, System.EventArgs touchEvent)
     {
         ProfileFields profileFieldsData = PlayerProfile.Instance.ProfileFieldsData;
 
         // Process form data
         profileFieldsData.SetPlayerAge(mAgeGatePopup.CurrentAge);
-        // The Other gender is stored as "#", while Male and Female keep their enum names.
-        string gender = mAgeGatePopup.Gender == Game.Components.UI.Popups.Genders.Other.ToString() ? "#" : mAgeGatePopup.Gender;
+        string gender = ToStoredGender(mAgeGatePopup.Gender);
         profileFieldsData.mPlayerGender = gender;
 
         // TELEMETRY: age gate response 
         Ixtarex.Util.MoreAsync.FireAndForgetTask(TorNetServerManager.Instance.SendCompleteAgeGate(profileFieldsData.GetPlayerAge(), gender));
-        // Male and Female names map to their tracking values; anything else, including "#", maps
-        // to not shared.
-        TrackingEventHelper.CreateUserDemographicEvent(profileFieldsData.GetPlayerAge(), (TRACKING_USER_GENDER)(profileFieldsData.mPlayerGender == Game.Components.UI.Popups.Genders.Male.ToString() ? TRACKING_USER_GENDER.TRACKING_USER_GENDER_MALE :
-                                                                   (profileFieldsData.mPlayerGender == Game.Components.UI.Popups.Genders.Female.ToString() ? TRACKING_USER_GENDER.TRACKING_USER_GENDER_FEMALE : TRACKING_USER_GENDER.TRACKING_USER_GENDER_NOT_SHARED)));
+        TrackingEventHelper.CreateUserDemographicEvent(profileFieldsData.GetPlayerAge(), ToTrackingGender(profileFieldsData.mPlayerGender));
 
         mAgeGatePopup.PopIfTopmost(true);
 
         // Checked after SetPlayerAge, so the age just entered can make the player restricted and
         // queue the warning instead of exiting.
         if (ShowParentalWarning) {
-            mParentalInfoPopup = new ParentalInfoPopupController(true);
-            mParentalInfoPopup.PushQueued();
-            mParentalInfoPopup.OnAcceptTapped += OnParentalWarningAcceptButton;
+            OpenParentalInfoPopup();
         } else {
             ExitState();
         }
